The history form decides the same things in several separate copies. Which item types pass the three history filters is checked once in the table builder and again in three branches of the property-grid builder. Those branches repeat the caption, subcategory and collapse code almost word for word. The segment label text is also assembled twice, once at construction and once on segment change. Any new history type, filter rule or label format has to be changed in every copy, and the copies can drift apart. Each decision should live in one place, and both views and the label must keep looking and behaving exactly as they do now.

The form renders the manager's `History` twice: as a three-column `DataTable` in `PopulateDataGridView` and as one collapsed subcategory per item in `PopulateSmartPropertyGrid`. Both walk the history newest first and both apply the three `LinearMarkSettings` filters. They write those filters differently. The table uses three one-line `continue` guards that pair a setting with an exact-type comparison. The grid nests each setting inside one of three type branches.

Inside those three grid branches, everything except the setting check and the type-specific populate call is identical. Each branch builds a caption from `ToShortDateString()`, `_Types[item.GetType()]` and `item.Agent`. Each then appends a subcategory keyed by `item.GetHashCode()`, calls its populate method, collapses the subcategory with `ExpandProperty(subcategoryEnum, false)` and continues. Only the first branch carries the explanatory comments. The other two copies have to be kept in sync by eye, and a fourth history type would mean a fourth copy plus a fourth guard in the table builder.

The segment label has the same problem on a smaller scale. `PopulateGeneralData` concatenates "Segment: ", the `PR` name, three spaces, `BMP`, a hyphen and `EMP`. `_LMDataManager_SegmentSelectionChanged` repeats the same expression inside its `DoOnUIThread` lambda. The comment in `PopulateGeneralData` even points out that the handler "builds the same string", which means the duplication is known and maintained by hand.

I want one source for each of these decisions. I plan a private `IsHistoryTypeShown(IHistoricalItem)` that maps an exact runtime type to its setting. It returns `ShowInspectionHistory` for `Inspection`, `ShowProjectHistory` for `Project`, `ShowDataCollectHistory` for `DataCollect`, and `true` for anything else. I also plan a private `UpdateSegmentLabel()` that holds the one label expression. The grid loop collapses into a single path: check the type is known, filter, build the caption, append, dispatch to the right populate method, collapse.

The hardest part is keeping the two views' current behaviour for unexpected types, because they differ today. In the table, a type that is none of the three never matches any guard, so it is still added as a row. In the grid, such an item falls through all three branches and reaches `throw new NotSupportedException()`. The filter helper must therefore return `true` for unknown types, so the table keeps adding them. The grid must reject unknown types itself, before it asks the helper, so it still throws no matter what the settings say.

The order of the two grid checks matters too. Today the type test comes first and the setting is read only inside the matching branch, so a known type that is filtered out is skipped silently, and an unknown type throws whether or not any filter is off. The new loop keeps that order. It first tests `itemType` against the three types and throws `NotSupportedException` if none matches. Only then does it call `IsHistoryTypeShown` and continue on `false`. Items appended earlier in the loop stay in the grid when the throw happens, as they do now, because nothing is appended for the offending item before the check.

For the unknown-type test I considered `_Types.ContainsKey(itemType)`, since that dictionary holds exactly the three types. I chose explicit comparisons instead. The constructor's comment says `PopulateSmartPropertyGrid` indexes `_Types` and would throw `KeyNotFoundException` on an empty dictionary. A `ContainsKey` test would turn that case into a `NotSupportedException` and quietly make the comment wrong. With explicit comparisons, the caption still indexes `_Types[itemType]` directly, so that failure mode and its comment both stay true.

The dispatch keeps the exact-type semantics of the current `GetType() ==` comparisons. It uses the same equality tests in an if / else-if / else chain, where the final else can only be `Project` because the guard above has already excluded everything else. I avoid `is` or `as`. Those would accept subclasses, and a subclass of `Inspection` currently throws in the grid and bypasses the inspection filter in the table. I leave that quirk alone because changing it is not the goal.

`IsHistoryTypeShown` stays an instance method rather than static. That makes no assumption about how `LinearMarkSettings` is declared; it is probably a static settings class, but the instance form compiles either way. `UpdateSegmentLabel` reads `_LMDataManager.CurrentFrameworkSegment` exactly as the two current copies do. In the handler it is still called inside the `DoOnUIThread` lambda, so the label is still written on the UI thread and before the two populate calls.

Several comments need to change so they stay true. The table builder's comment about "Each `continue` below" becomes a single `continue` with the same explanation of unknown types. The grid summary says the `throw` is "at the end", which will no longer hold, so I drop that phrase. The label comment moves to the new method's summary and names both callers. The first grid branch's comments about caption content, subcategory id and collapsing now describe the single shared path, so I keep them there.

An example with the current lines: take a history of an `Inspection` dated March 2 by agent "A" and a `Project` dated January 5 by agent "B", with `ShowProjectHistory` off. The table's second guard skips the project, so the table has one row, and the grid's project branch continues, so the grid has one collapsed subcategory captioned with the short date, the inspection label from `_Types` and "A". Under the new lines, `IsHistoryTypeShown` returns `false` for the project in both builders, and the same single row and single subcategory come out in the same order.

A second example: an item whose runtime type is a subclass of `Inspection`, with `ShowInspectionHistory` off. Currently the table's inspection guard does not match the exact type, so the row is added, and the grid finds no branch and throws. Under the new lines, the helper returns `true` for that type, so the row is added, and the grid's exact-type guard throws `NotSupportedException` before any filter is read. The exception then reaches `DisplayException` in the event handlers or the caller in the constructor, as it does today.

Nothing outside the form changes. No public member, event subscription, setting name or column name is touched. The subcategory ids, the `Field` ids used by the populate methods and the caption format are all the same. The new members are private, so no other code can depend on them.

A test should fix the filtering matrix for both views. Each combination of the three settings should produce the same table rows and the same subcategory captions, in `DateOrder` descending order, as before. An unknown-type item should still produce a table row and still make the grid throw regardless of the settings. After a segment change, the label should still match the constructor's text for the same segment.

@@ -170,11 +170,31 @@
             _DataCollectName = attrib == null ? typeof (DataCollect).Name : attrib.DisplayName;
             _Types.Add(typeof (DataCollect), _DataCollectName);
 
-            // Text is the `PR` name, three spaces, then `BMP`, a hyphen and `EMP`, each formatted
-            // by its own `ToString`; the segment-change handler builds the same string.
+            UpdateSegmentLabel();
+        }
+
+        /// <summary>
+        /// Text is the `PR` name, three spaces, then `BMP`, a hyphen and `EMP`, each formatted by
+        /// its own `ToString`; the constructor and the segment-change handler both set it here.
+        /// </summary>
+        private void UpdateSegmentLabel()
+        {
             _SegmentLabel.Text = "Segment: " + _LMDataManager.CurrentFrameworkSegment.PR.Name + "   " +
                                  _LMDataManager.CurrentFrameworkSegment.BMP + "-" +
                                  _LMDataManager.CurrentFrameworkSegment.EMP;
+        }
+
+        /// <summary>
+        /// Whether the filter settings let an item of this exact runtime type through: each of the
+        /// three known history types follows its own setting, and any other type is always shown.
+        /// </summary>
+        private bool IsHistoryTypeShown(IHistoricalItem item)
+        {
+            Type itemType = item.GetType();
+            if (itemType == typeof (Inspection)) return LinearMarkSettings.ShowInspectionHistory;
+            if (itemType == typeof (Project)) return LinearMarkSettings.ShowProjectHistory;
+            if (itemType == typeof (DataCollect)) return LinearMarkSettings.ShowDataCollectHistory;
+            return true;
         }
 
         /// <summary>
@@ -191,16 +211,11 @@
             DataColumn agentColumn = new DataColumn(Field.Agent.ToString(), typeof (string));
             dataTable.Columns.Add(agentColumn);
 
-            // Newest items come first by `DateOrder`. Each `continue` below skips a type whose
-            // setting is off, and a type other than the three checked ones is still added as a
-            // row.
+            // Newest items come first by `DateOrder`. The `continue` below skips a type whose
+            // setting is off, and a type other than the three known ones is still added as a row.
             foreach (IHistoricalItem item in _LMDataManager.History.OrderByDescending(h => h.DateOrder))
             {
-                if (!LinearMarkSettings.ShowInspectionHistory && item.GetType() == typeof (Inspection)) continue;
-
-                if (!LinearMarkSettings.ShowProjectHistory && item.GetType() == typeof (Project)) continue;
-
-                if (!LinearMarkSettings.ShowDataCollectHistory && item.GetType() == typeof (DataCollect)) continue;
+                if (!IsHistoryTypeShown(item)) continue;
 
                 DataRow row = dataTable.NewRow();
                 // `ToShortDateString` drops the time and uses the current culture's short date
@@ -218,7 +233,7 @@
         /// <summary>
         /// Rebuilds the whole tree on every call, starting from `Clear()`. Items are visited newest
         /// first, and each one gets a subcategory holding its bound properties. An item whose exact
-        /// type is none of the three known types reaches the `throw` at the end: in the constructor
+        /// type is none of the three known types reaches the `throw`: in the constructor
         /// that exception reaches the caller, and in the event handlers it is shown by
         /// `DisplayException`.
         /// </summary>
@@ -233,59 +248,32 @@
 
             foreach (IHistoricalItem item in _LMDataManager.History.OrderByDescending(h => h.DateOrder))
             {
-                // Inspection
-                if (item.GetType() == typeof (Inspection))
-                {
-                    if (!LinearMarkSettings.ShowInspectionHistory) continue;
-
-                    // Caption is the short date, the type label from `_Types` and the agent,
-                    // joined by " - ", so an inspection shows its date, then its type label, then
-                    // its agent.
-                    string subCategoryLabel = item.DateOrder.ToShortDateString() + " - " + _Types[item.GetType()] + " - " +
-                                              item.Agent;
-                    // The subcategory's id is the item's `GetHashCode()`; its label is the caption
-                    // built just above.
-                    PropertyEnumerator subcategoryEnum = _SmartPropertyGrid.AppendSubCategory(rootCategoryEnum,
-                                                                                              item.GetHashCode(),
-                                                                                              subCategoryLabel);
+                Type itemType = item.GetType();
+                // Only the three known exact types get a subcategory; any other type is rejected
+                // before the filter settings are consulted.
+                if (itemType != typeof (Inspection) && itemType != typeof (DataCollect) && itemType != typeof (Project))
+                    throw new NotSupportedException();
+
+                if (!IsHistoryTypeShown(item)) continue;
+
+                // Caption is the short date, the type label from `_Types` and the agent, joined by
+                // " - ", so an item shows its date, then its type label, then its agent.
+                string subCategoryLabel = item.DateOrder.ToShortDateString() + " - " + _Types[itemType] + " - " +
+                                          item.Agent;
+                // The subcategory's id is the item's `GetHashCode()`; its label is the caption
+                // built just above.
+                PropertyEnumerator subcategoryEnum = _SmartPropertyGrid.AppendSubCategory(rootCategoryEnum,
+                                                                                          item.GetHashCode(),
+                                                                                          subCategoryLabel);
+                if (itemType == typeof (Inspection))
                     PopulateForInspection((Inspection) item, subcategoryEnum);
-                    // Collapses the subcategory after its rows are appended, so each item opens as
-                    // a single caption line.
-                    _SmartPropertyGrid.ExpandProperty(subcategoryEnum, false);
-                    continue;
-                }
-
-                // DataCollect
-                if (item.GetType() == typeof (DataCollect))
-                {
-                    if (!LinearMarkSettings.ShowDataCollectHistory) continue;
-
-                    string subCategoryLabel = item.DateOrder.ToShortDateString() + " - " + _Types[item.GetType()] + " - " +
-                                              item.Agent;
-                    PropertyEnumerator subcategoryEnum = _SmartPropertyGrid.AppendSubCategory(rootCategoryEnum,
-                                                                                              item.GetHashCode(),
-                                                                                              subCategoryLabel);
+                else if (itemType == typeof (DataCollect))
                     PopulateForDatacollect((DataCollect) item, subcategoryEnum);
-                    _SmartPropertyGrid.ExpandProperty(subcategoryEnum, false);
-                    continue;
-                }
-
-                // Project
-                if (item.GetType() == typeof (Project))
-                {
-                    if (!LinearMarkSettings.ShowProjectHistory) continue;
-
-                    string subCategoryLabel = item.DateOrder.ToShortDateString() + " - " + _Types[item.GetType()] + " - " +
-                                              item.Agent;
-                    PropertyEnumerator subcategoryEnum = _SmartPropertyGrid.AppendSubCategory(rootCategoryEnum,
-                                                                                              item.GetHashCode(),
-                                                                                              subCategoryLabel);
+                else
                     PopulateForProject((Project) item, subcategoryEnum);
-                    _SmartPropertyGrid.ExpandProperty(subcategoryEnum, false);
-                    continue;
-                }
-
-                throw new NotSupportedException();
+                // Collapses the subcategory after its rows are appended, so each item opens as a
+                // single caption line.
+                _SmartPropertyGrid.ExpandProperty(subcategoryEnum, false);
             }
         }
 
@@ -549,9 +537,7 @@
             {
                 this.DoOnUIThread(() =>
                 {
-                    _SegmentLabel.Text = "Segment: " + _LMDataManager.CurrentFrameworkSegment.PR.Name + "   " +
-                                         _LMDataManager.CurrentFrameworkSegment.BMP + "-" +
-                                         _LMDataManager.CurrentFrameworkSegment.EMP;
+                    UpdateSegmentLabel();
                     PopulateSmartPropertyGrid();
                     PopulateDataGridView();
                 });
